The data object reference page saves a data state newly entered in its box along with the reference, but does nothing of the kind for the data object box. A data object entered there as new is never confirmed on save, so its creation is left out. Saving should take in a new data object the same way, as part of the same single undoable step.

GetSaveCommand for a model element asks only stateReferenceBox to Confirm. When that returns a command, it goes into the list ahead of SetDataStateCommand and SetDataObjectReferenceCommand. The data object box is only read through SelectedReference, so whatever Confirm would hand back for it is never requested. Both boxes are ElementReferenceBoxes, and Confirm is most likely what turns a pending new entry into a command that adds the element to the project. I infer that from how its result is used here, and it still has to be checked in the control. The data object box is probably also set up to offer new elements, which makes the missing call a gap for the user.

Suppose the user enters a new data object and leaves the state alone, so that Confirm would return a command for the first box and null for the second. Today the list holds two commands, the state one and the reference one, and nothing in it creates the object. The reference command gets whatever SelectedReference holds without a confirmation, possibly null. With the change the list holds three: the confirmation for the data object, then the state command, then the reference command. If both boxes have something new, the list grows from three commands to four. If neither has, it stays at two, exactly as now.

Order matters in two ways. Confirm has to run before SelectedReference is read, because the box probably only exposes the new element once confirmed; the state box already follows that sequence. The creating commands also belong ahead of the setters, so that an element is in place before something points at it. I therefore confirm both boxes first, the state box still leading, and leave the two set commands in their present relative order. Everything stays inside the one CombinedCommand named SetDataObjectReferenceProperties, so creating the object and pointing to it should be undone together.

The second confirmation could be a copy of the existing null check with another local variable. I prefer a small private helper that takes a box and the list, since the rule is identical for both: call Confirm and add the result only when it is not null. Another route would be to issue a creation command from this page directly, but that would duplicate what the box already offers through Confirm and could drift from how states are handled. The file's opening comment and the remarks in the method say that only the state box is confirmed, so they need to be brought into line.

A test should pin down the contents and order of the combined command for four cases: nothing new, only a new state, only a new data object, and both. It should also check that after executing the data object case the reference points to the created object, and that undoing once removes both. An empty data object box deserves a check too: as long as Confirm returns null there, the reference command still receives null as it does today.

@@ -2,10 +2,9 @@
  * Edits a BpmnDataObjectReference on a properties page: which BpmnDataObject it points to and
  * which data state it carries. The page holds two ElementReferenceBoxes, one filtered to data
  * objects and one to data states. Both boxes get their project from the item. LoadElement fills
- * them from Reference and State. GetSaveCommand builds one CombinedCommand from any command the
- * state box's Confirm returns, a state command and a reference command, in that order. It calls
- * Confirm only on the state box. Diagram elements load through their model element, but saving one
- * returns null.
+ * them from Reference and State. GetSaveCommand builds one CombinedCommand from any commands that
+ * Confirm returns for the two boxes (state box first), a state command and a reference command, in
+ * that order. Diagram elements load through their model element, but saving one returns null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -145,21 +144,33 @@
             BpmnDataObjectReference t = (BpmnDataObjectReference)item;
             List<Command> commands = new List<Command>();
 
-            // Confirm is called only on the state box; a non-null result goes into the list before
-            // the state command.
-            Command common = this.stateReferenceBox.Confirm();
+            // Both boxes are confirmed before their selections are read, and the resulting commands
+            // go into the list before the set commands.
+            AddConfirmCommand(this.stateReferenceBox, commands);
+            AddConfirmCommand(this.elementReferenceBox, commands);
+
+            // The `as` casts turn an empty or wrong-typed selection into null, and that null is
+            // passed to the command unchanged.
+            commands.Add(new SetDataStateCommand(t, this.stateReferenceBox.SelectedReference as BpmnDataState));
+            commands.Add(new SetDataObjectReferenceCommand(t, this.elementReferenceBox.SelectedReference as BpmnDataObject));
+
+            // The list always holds at least the two set commands, plus each Confirm result that
+            // is not null.
+            return new CombinedCommand("SetDataObjectReferenceProperties", commands);
+        }
+
+        /// <summary>
+        /// Confirms a reference box and adds the resulting command, if any, to the list.
+        /// </summary>
+        /// <param name="box">The reference box to confirm.</param>
+        /// <param name="commands">The list that receives the command.</param>
+        private static void AddConfirmCommand(ElleRen.Controls.ReferencePicker.ElementReferenceBox box, List<Command> commands)
+        {
+            Command common = box.Confirm();
             if (common != null)
             {
                 commands.Add(common);
             }
-            // The `as` casts turn an empty or wrong-typed selection into null, and that null is
-            // passed to the command unchanged.
-            commands.Add(new SetDataStateCommand(t, this.stateReferenceBox.SelectedReference as BpmnDataState));
-            commands.Add(new SetDataObjectReferenceCommand(t, this.elementReferenceBox.SelectedReference as BpmnDataObject));
-
-            // The list always holds at least the two set commands, plus Confirm's result when it
-            // is not null.
-            return new CombinedCommand("SetDataObjectReferenceProperties", commands);
         }
 
         #region Dispose
